A tutorial trigger set to show only the notice or only the hand displays nothing when its key arrives; only the combined setting works. Make both single settings show their own piece of guidance, with the optional background mask, so designers can build simpler tutorial steps.

When the broadcast key equals receiveTriggerKey, msgReceiveTrigger switches on showType, but the HAND and NOTICE cases contain nothing except a break. Only NOTICE_HAND does any work: it masks the background if isShowMask is set, then creates the notice and the hand. A step configured with either single type therefore accepts its key and silently leaves the player without guidance, although the comments on those cases say they show the gesture and the announcement.

The combined case already holds both calls I need, so I split it rather than invent new behaviour. The mask check belongs to every show type, so it moves ahead of the switch. The notice and hand calls become two small private methods, showNotice and showHand, which keeps the long CreateTurNotice argument list in one place. Copying that call into the NOTICE case would also work, but the two copies could drift apart. For NOTICE_HAND the order stays mask, notice, hand, with the same arguments.

Take receiveTriggerKey "step2", isShowMask true and a broadcast of "step2". With showType HAND, the present code calls nothing on TurManger; afterwards it calls MaskBackground(gameObject) and then CreateTurNoticeHand(mTrans,handPos,handRotate). With showType NOTICE and isShowMask false, it goes from nothing to a single CreateTurNotice call. A broadcast of "step3" still does nothing in either case, because the key comparison guards everything.

Any object already set to one of the single types will start showing guidance, and a mask if it asks for one, so existing scenes deserve a look. isDeleteLast only travels through CreateTurNotice, so a hand-only step does not use it, and I say so in a comment. CreateTurNoticeHand probably works without a notice created just before it, but that still has to be checked in TurManger. A test should pin down which calls each of the three types makes, with the mask on and off, and that the combined type keeps its order.

@@ -42,24 +42,34 @@
 	
 	void msgReceiveTrigger(string triggerKey){
 		if (triggerKey==receiveTriggerKey) {
+			if(isShowMask){
+				TurManger.instance.MaskBackground(gameObject);
+			}
 			switch (showType) {
 						case ShowType.HAND://显示手势
+						showHand();
 						break;
 						
 						case ShowType.NOTICE://显示公告
+						showNotice();
 						break;
 						
 						case ShowType.NOTICE_HAND://显示公告与手势
-						if(isShowMask){
-							TurManger.instance.MaskBackground(gameObject);
-						}
-						// The notice and hand are both anchored to this object's transform, at the
-						// offsets configured in the inspector.
-						TurManger.instance.CreateTurNotice(mTrans,noticePos,null,false,isDeleteLast,tutorialIdx,noticeId,0,200);
-						TurManger.instance.CreateTurNoticeHand(mTrans,handPos,handRotate);
+						showNotice();
+						showHand();
 						break;
 			}
 		}
+	}
+	
+	// The notice and hand are both anchored to this object's transform, at the offsets configured
+	// in the inspector. isDeleteLast only applies to the notice.
+	void showNotice(){
+		TurManger.instance.CreateTurNotice(mTrans,noticePos,null,false,isDeleteLast,tutorialIdx,noticeId,0,200);
+	}
+	
+	void showHand(){
+		TurManger.instance.CreateTurNoticeHand(mTrans,handPos,handRotate);
 	}
 	
 	void msgReceiveTriggerFinished(string triggerKey){
